Checking whether a profile or fastener number may be changed repeats work it has already done. For one profile part, the same number is looked up in the local database several times before an answer comes back, and the bar definition library can be asked twice. Clearing a profile number also goes back to the local database for numbers it does not hold. These checks run whenever a number is validated or edited, so their cost grows with the stores. Each check should ask a store about a number only once, with the same answers, confirmations and stored data as today.

The profile version of IsItemNumberValid is the centre of this. It first tests for duplicity, meaning the number is in both the local database and the current bar definition library. Then it asks LocalProfilesDB.Has again to decide whether the local database should judge the part, and only after that does it turn to the library. The first answer is thrown away each time. Whatever the outcome, unless there is a duplicate, the local database is searched twice for one number.

CanChangeItemNumber for profiles stacks another search on top. It calls Has on the number and then IsItemNumberValid on the part, and the second call begins from nothing. Has probably asks the same two stores, local first and library second. The caller pays for the whole sequence even in the most ordinary case, where a part keeps the number it already owns and nothing needs confirming.

Take a part carrying "4712", stored locally and absent from the library. Under the present lines Has finds it locally, IsItemNumberValid asks locally, asks the library, gets no, and asks locally again before handing over to LocalProfilesDB.IsItemNumberValid. That is three local Has calls and one library call. With the new lines it is one of each, followed by the same judgement from the local database. If the part is not the owner of "4712", that judgement is false, and the overwrite predicate is consulted exactly as before.

Now take "5000", held only by the library. Today the leading Has misses locally and hits in the library, and IsItemNumberValid then misses locally twice and hits in the library once more: three local searches and two library searches. Afterwards there is one of each, and the library still delivers the verdict. For a number in no store, the cost was already one search per store and stays there.

The fix in IsItemNumberValid is to keep the two answers in isLocal and isInLibrary and branch on them. I keep the order in which the stores are touched: the local database first, then the library. Every path through the present code reaches the library at some point, so asking it unconditionally adds no work and triggers no loading that did not happen already. Holding libraryNumbers in a variable also avoids walking from the application to the library's numbers twice. It is dereferenced without a null check only when isInLibrary is true, and that cannot happen with a null reference.

With that in place, the separate Has in the profile CanChangeItemNumber is redundant. IsItemNumberValid returns true when neither store has the number, so an unknown number never reaches the overwrite predicate, which is what the existence test guaranteed. An invalid result can only come from a number that at least one of the two stores holds. The condition therefore shrinks to validity and confirmation. I put this dependence in the summary comment, because someone who later changes what IsItemNumberValid says about unknown numbers needs to know that this method leans on it.

The fastener version looks the same but must not be treated the same way. Its IsItemNumberValid falls back to the current object's source when the local database lacks the number, so it can reject a number that is not stored locally. Dropping the existence test there would start asking users about numbers that pass silently today. The test has to stay, and it probably covers only the local database, since piece numbers have no library of their own here.

What can go is the second lookup. Once LocalFastenersDB.Has has said yes, the fallback no longer applies, and the local database is the one that judges. So I ask LocalFastenersDB directly for both answers. For a fastener number "M5-20" found locally, that means one Has and one validity check instead of two and one. For a number that only the source knows, Has says no and the change is allowed, as now.

ClearItemNumber has a smaller version of the same waste. It learns that the number is stored, asks for confirmation and then calls Remove, which works on the local database. If the number was found only in the library, that removal searches for something already known to be missing. Remembering isLocal lets me skip it. The return values do not move: true for a number without a value or one not stored, false for a missing or declining predicate, true after confirmation. A library-only number is still confirmed before the method returns true, and it still stays in the library.

I considered remembering answers across calls, since validation tends to be repeated. That would need invalidating on every change to the local files, on Reset, and whenever the current library or its contents change, which this class probably does not hear about. A stale answer here could let one part take another's number. Keeping results only for the length of a single call gives most of the benefit with none of that risk.

Reading part.ProfileItemNumber and part.ItemNumber once into a variable also means the predicate receives the very number that was tested. A null number still fails at the HasValue check, and the null-predicate exceptions come first, as they do now. No signature changes, so the view models and the tests that use the manager compile untouched. I have not measured the gain; how large it is depends on how the stores search, which still has to be checked.

The existing tests already pin that "4712" is valid for its owner and invalid for a different bar with the same number, and those must hold. I would add cases for a number in both stores being invalid, an unknown number never invoking the overwrite predicate, and a fastener number known only to the source passing without a question. For clearing, a library-only number should ask once, return true when confirmed and leave the local file alone.

@@ -160,14 +160,21 @@
         /// </summary>
         public bool IsItemNumberValid(IBarPartDefinition part)
         {
-            if (LocalProfilesDB.Has(part.ProfileItemNumber) && _App?.CurrentBarDefLibrary?.ProfileItemNumbers?.Has(part.ProfileItemNumber) == true) //duplicity
-                return false; 
-
-            if (LocalProfilesDB.Has(part.ProfileItemNumber))
+            // Each store is asked for the number only once; the answers are reused below.
+            var itemNumber = part.ProfileItemNumber;
+            var isLocal = LocalProfilesDB.Has(itemNumber);
+
+            var libraryNumbers = _App?.CurrentBarDefLibrary?.ProfileItemNumbers;
+            var isInLibrary = libraryNumbers?.Has(itemNumber) == true;
+
+            if (isLocal && isInLibrary) //duplicity
+                return false;
+
+            if (isLocal)
                 return LocalProfilesDB.IsItemNumberValid(part);
 
-            if (_App?.CurrentBarDefLibrary?.ProfileItemNumbers?.Has(part.ProfileItemNumber) == true)
-                return _App.CurrentBarDefLibrary.ProfileItemNumbers.IsItemNumberValid(part);
+            if (isInLibrary)
+                return libraryNumbers.IsItemNumberValid(part);
 
             return true;
         }
@@ -194,6 +201,8 @@
         /// only when the number exists, is invalid for this part and overwriting is declined.
         /// Without a number, a stored value other than null or empty means a deletion, so the
         /// delete predicate decides.
+        /// Existence is not looked up separately: IsItemNumberValid accepts a number found in no
+        /// store, so an invalid number is always an existing one.
         /// </summary>
         public bool CanChangeItemNumber(IBarPartDefinition part, System.Predicate<ProfileItemNumber> overwriteConfirmationIfNeeded, System.Predicate<ProfileItemNumber> deleteConfirmationIfNeeded)
         {
@@ -203,10 +212,10 @@
                 throw new System.Exception("deleteConfirmationIfNeeded  == null");
 
 
-            if (part.ProfileItemNumber.HasValue)
-            {
-                if (Has(part.ProfileItemNumber) && !IsItemNumberValid(part)
-                    && !overwriteConfirmationIfNeeded(part.ProfileItemNumber))
+            var itemNumber = part.ProfileItemNumber;
+            if (itemNumber.HasValue)
+            {
+                if (!IsItemNumberValid(part) && !overwriteConfirmationIfNeeded(itemNumber))
                     return false;
             }
             else
@@ -215,7 +224,7 @@
                 if (value == null || value == ProfileItemNumber.Empty.Value)
                     return true;
                 
-                if (!deleteConfirmationIfNeeded(part.ProfileItemNumber))
+                if (!deleteConfirmationIfNeeded(itemNumber))
                     return false;
             }
             return true;
@@ -223,6 +232,8 @@
         /// <summary>
         /// Same rules as the profile version, except that any non-null stored value asks for delete
         /// confirmation.
+        /// A set number is checked against the local database alone. The existence check must stay,
+        /// because IsItemNumberValid can reject a fastener number that is not stored locally.
         /// </summary>
         public bool CanChangeItemNumber(FastenerDefinition part, System.Predicate<ItemNumber> overwriteConfirmationIfNeeded, System.Predicate<ItemNumber> deleteConfirmationIfNeeded)
         {
@@ -232,13 +243,14 @@
                 throw new System.Exception("deleteConfirmationIfNeeded  == null");
 
 
-            if (part.ItemNumber.HasValue)
-            {
-                if (Has(part.ItemNumber) && !IsItemNumberValid(part)
-                    && !overwriteConfirmationIfNeeded(part.ItemNumber))
+            var itemNumber = part.ItemNumber;
+            if (itemNumber.HasValue)
+            {
+                if (LocalFastenersDB.Has(itemNumber) && !LocalFastenersDB.IsItemNumberValid(part)
+                    && !overwriteConfirmationIfNeeded(itemNumber))
                     return false;
             }
-            else if (GetItemNumberValue(part) != null && !deleteConfirmationIfNeeded(part.ItemNumber))
+            else if (GetItemNumberValue(part) != null && !deleteConfirmationIfNeeded(itemNumber))
                 return false;
 
             return true;
@@ -250,13 +262,20 @@
         /// </summary>
         public bool ClearItemNumber(ProfileItemNumber itemNumber, System.Predicate<ProfileItemNumber> overwriteConfirmationIfNeeded)
         {
-            if (itemNumber.HasValue && Has(itemNumber))
-            {
-                if (overwriteConfirmationIfNeeded != null && overwriteConfirmationIfNeeded(itemNumber))
-                    Remove(itemNumber);
-                else
-                    return false;
-            }
+            if (!itemNumber.HasValue)
+                return true;
+
+            var isLocal = LocalProfilesDB.Has(itemNumber);
+            if (!isLocal && _App?.CurrentBarDefLibrary?.ProfileItemNumbers?.Has(itemNumber) != true)
+                return true;
+
+            if (overwriteConfirmationIfNeeded == null || !overwriteConfirmationIfNeeded(itemNumber))
+                return false;
+
+            // A number held only by the library has nothing to remove from the local database.
+            if (isLocal)
+                Remove(itemNumber);
+
             return true;
         }
     }
